Accepting the advanced settings dialog writes the new backup path, SSL flag and GovCloud flag straight into the caller's connection, and the old values are then gone. Someone who accepts a wrong path or flag has to remember what was there and type it again. Let the user take back the last accepted change from a right-click menu on the advanced link, with hosts notified just as they are for the dialog. Never overwrite values that something else has altered since, or carry old values into another connection. Right-clicking the link should open only that menu, not the dialog.

The link handler takes a clone of the connection, shows the dialog and, on OK, copies the dialog's values into m_backupConnection. That object belongs to the caller, so the moment the user presses OK the caller's data is different. The clone does hold the old state, but it is a local used only for the comparison that decides whether Changed is raised. Once the handler returns, nothing in the control remembers the earlier path or flags.

That matters because these values are easy to get wrong and hard to recall. A backup path is free text, and the GovCloud flag also triggers ConnectionChanged, so the host reacts to it at once. If the user notices the mistake a second later, the only way back is to reopen the dialog and re-enter everything from memory. The information needed to help them was in hand and was thrown away.

I want one step of undo, reached from a context menu on the link. A second visible link would need room in a layout I would have to check, and a new public method alone would do nothing until some host calls it. A context menu needs neither. One step is enough for the case that hurts, which is an accepted dialog regretted straight away; a full history would raise questions about mixing with changes made elsewhere.

What has to be remembered is narrower than the connection. The handler writes the path, the SSL flag and, for S3, the GovCloud flag, and it also takes over the dialog's answer about whether the path may be edited. I put those four into a small private struct, AdvancedSettings. Restoring a whole clone would be wrong, since the caller holds the original object and may have changed other fields, such as credentials, in the meantime. A struct also gives me value equality through Equals without writing a comparison.

Writing the values must happen the same way in both directions. If undo flips GovCloud back, the application type has to be refreshed and ConnectionChanged raised, exactly as when the dialog flipped it. So the tail of the link handler becomes ApplySettings, which takes the values and the clone to compare with. The order stays: path and SSL first, then GovCloud with its refresh and ConnectionChanged, then Changed if the connection differs from the clone. The link handler still takes its clone before the dialog opens, so anything the dialog might do to the connection while it is open still counts towards Changed.

Take an S3 connection with path "backups", SSL true and GovCloud false, where the user accepts "archive", false and true. Today the connection ends up with "archive", false and true, ConnectionChanged and then Changed fire, and "backups" survives nowhere in the control. With undo, the same acceptance gives the same result and the same events, but m_undoSettings holds "backups", true and false. Choosing the menu item writes those back, and since GovCloud differs again, ConnectionChanged fires and then Changed.

If the user opens the dialog and presses OK without altering anything, path "archive" is read and "archive" is written, so the clone comparison keeps Changed silent as it does now. For undo I compare the new values with the previous ones and leave the remembered step alone when they match. Otherwise an idle OK would replace a useful step with one that does nothing.

The riskier case is the host altering the connection between the dialog and the undo. Suppose the dialog set "archive" and the host then puts "archive/server1" into the connection. Writing "backups" back would silently discard the host's value. I therefore also keep what the dialog applied, in m_appliedSettings, and enable the menu item only while the current four values still equal it. A password typed elsewhere does not block undo, because it is not among the four. This relies on the connection storing the path as it is given, which is probably so; if a setter reshaped it, the item would merely stay disabled.

The same check has a consequence for GovCloud that I accept. A host may answer ConnectionChanged by changing the path itself, and then undo is not offered. That is the cautious outcome: the control cannot tell whether the host's new path still makes sense with the old flag.

Init replaces the connection, so it has to forget the remembered step. Without that, values from one account could end up in another, for instance when both happen to hold the same path and flags. I also record the step before ApplySettings raises any event. If a ConnectionChanged handler calls Init, the clearing then comes last and wins, rather than the link handler storing stale values over a fresh connection. The undo handler likewise clears the step before it applies anything.

The dialog object lives as long as the control and is reused for every opening. Nothing in the link handler loads connection values into it before ShowDialog, apart from the permission to edit the path, so after an undo it would probably still show the values the user has just taken back, and the next OK would apply them again. Calling its Init with the connection after the undo, the same call the control's own Init makes, puts it back in step. It is worth checking that this call can safely be repeated on the same connection.

One WinForms detail cannot be skipped. LinkLabel raises LinkClicked for the right button as well, and reports the button in the event arguments. The handler ignores that today, so a right-click on the link opens the dialog. With a context menu attached, a right-click would bring up both. The handler therefore returns early for MouseButtons.Right. Keyboard activation reports the left button and still opens the dialog, and the menu key reaches the menu while the link has focus.

A ContextMenuStrip assigned to a control is not disposed along with it, so I tie its disposal to the control's Disposed event. The item's enabled state is worked out in the menu's Opening handler rather than updated after each change, because the host can touch the connection without telling the control. Before Init there is no remembered step, and the HasValue test comes first, so opening the menu that early does not read a null connection.

Tests should pin down the round trip for an S3 connection, with all values back and both events raised once each by the undo, and the same for another connection type, where only Changed fires. They should check that the item is disabled before any accepted dialog, after an undo, after Init and after an outside change to the path, and that an unaltered OK keeps the earlier step. An undo that restores only the permission to edit the path should raise no event, since the connection itself does not differ. A right-click should leave the dialog closed.

@@ -4,9 +4,12 @@
  * connection. When the dialog returns OK, the backup path, the SSL flag and, for S3 connections,
  * the GovCloud flag are copied back into that connection. Changed is raised only when the
  * connection then differs from a clone taken before the dialog opened, and ConnectionChanged is
- * raised only when the GovCloud flag changes.
+ * raised only when the GovCloud flag changes. The link's context menu can undo the last accepted
+ * dialog. Undo writes the earlier values back and raises the same events, comparing with a clone
+ * taken just before the undo.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using TorbeRo.Backup.Console.Dialogs;
 using TorbeRo.Backup.Engine.Cloud.Connection;
@@ -16,13 +19,37 @@
     public partial class SelectPath : UserControl
     {
         /// <summary>
-        /// Set by Init and edited in place by the link handler, so the caller's connection object
-        /// sees every change.
+        /// Set by Init and edited in place by the link and undo handlers, so the caller's connection
+        /// object sees every change.
         /// </summary>
         BaseConnection m_backupConnection;
         readonly AccountAdvancedSettings m_advancedSettingsDialog = new AccountAdvancedSettings();
 
         bool m_isAllowEditBackupPath = false;
+
+        readonly ContextMenuStrip m_undoMenu = new ContextMenuStrip();
+        readonly ToolStripMenuItem m_undoMenuItem = new ToolStripMenuItem("Undo advanced settings");
+
+        /// <summary>
+        /// Values from before the last dialog that altered them, null if there is nothing to undo.
+        /// </summary>
+        AdvancedSettings? m_undoSettings;
+
+        /// <summary>
+        /// Values which that dialog applied. Meaningful only while m_undoSettings is set.
+        /// </summary>
+        AdvancedSettings m_appliedSettings;
+
+        /// <summary>
+        /// the values that the link handler takes over from the dialog
+        /// </summary>
+        struct AdvancedSettings
+        {
+            public string BackupPath;
+            public bool UseSSL;
+            public bool GovCloud;
+            public bool AllowEditBackupPath;
+        }
 
         #region events
 
@@ -74,6 +101,12 @@
         {
             InitializeComponent();
             linkAdvanced.Enabled = true;
+
+            m_undoMenu.Items.Add(m_undoMenuItem);
+            m_undoMenu.Opening += undoMenu_Opening;
+            m_undoMenuItem.Click += undoMenuItem_Click;
+            linkAdvanced.ContextMenuStrip = m_undoMenu;
+            Disposed += delegate { m_undoMenu.Dispose(); };
         }
 
         #endregion
@@ -85,6 +118,8 @@
 
         public void Init(BaseConnection backupConnection)
         {
+            // Values kept from an earlier connection must never be written into this one.
+            m_undoSettings = null;
             m_backupConnection = backupConnection;
             m_advancedSettingsDialog.Init(m_backupConnection);
         }
@@ -92,6 +127,22 @@
         #region private functions
 
         /// <summary>
+        /// gets the advanced settings as they stand now, GovCloud is false for non-S3 connections
+        /// </summary>
+        AdvancedSettings ReadCurrentSettings()
+        {
+            var s3Connection = m_backupConnection as S3Connection;
+
+            return new AdvancedSettings
+            {
+                BackupPath = m_backupConnection.BackupPath,
+                UseSSL = m_backupConnection.UseSSL,
+                GovCloud = s3Connection != null && s3Connection.GovCloud,
+                AllowEditBackupPath = m_isAllowEditBackupPath
+            };
+        }
+
+        /// <summary>
         /// raises event if data was changed
         /// </summary>
         void RaiseDataChanged()
@@ -107,27 +158,72 @@
 
         void linkAdvanced_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // LinkClicked is raised for the right button too, which belongs to the undo menu.
+            if (e.Button == MouseButtons.Right) {
+                return;
+            }
+
             m_advancedSettingsDialog.CanEditBackupPath(m_isAllowEditBackupPath);
 
             BaseConnection oldConnection = m_backupConnection.Clone();
+            AdvancedSettings previousSettings = ReadCurrentSettings();
 
             if (m_advancedSettingsDialog.ShowDialog(FindForm()) != DialogResult.OK) {
                 return;
             }
 
-            m_isAllowEditBackupPath = m_advancedSettingsDialog.AllowEditBackupPath();
-
-            m_backupConnection.BackupPath = m_advancedSettingsDialog.BackupPath;
-
-            m_backupConnection.UseSSL = m_advancedSettingsDialog.UseSSL();
+            AdvancedSettings newSettings = new AdvancedSettings
+            {
+                BackupPath = m_advancedSettingsDialog.BackupPath,
+                UseSSL = m_advancedSettingsDialog.UseSSL(),
+                GovCloud = m_backupConnection is S3Connection && m_advancedSettingsDialog.UseGovCloud(),
+                AllowEditBackupPath = m_advancedSettingsDialog.AllowEditBackupPath()
+            };
+
+            // Accepting the dialog unaltered keeps the earlier undo step.
+            if (!newSettings.Equals(previousSettings)) {
+                m_undoSettings = previousSettings;
+                m_appliedSettings = newSettings;
+            }
+
+            ApplySettings(newSettings, oldConnection);
+        }
+
+        void undoMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // If the values were altered after the dialog, undo would overwrite that work.
+            m_undoMenuItem.Enabled = m_undoSettings.HasValue && ReadCurrentSettings().Equals(m_appliedSettings);
+        }
+
+        void undoMenuItem_Click(object sender, EventArgs e)
+        {
+            AdvancedSettings undoSettings = m_undoSettings.Value;
+            m_undoSettings = null;
+
+            ApplySettings(undoSettings, m_backupConnection.Clone());
+
+            // Reload the dialog, so that its next opening starts from the restored values.
+            m_advancedSettingsDialog.Init(m_backupConnection);
+        }
+
+        /// <summary>
+        /// writes the settings into the connection and raises the events that follow from it
+        /// </summary>
+        void ApplySettings(AdvancedSettings settings, BaseConnection oldConnection)
+        {
+            m_isAllowEditBackupPath = settings.AllowEditBackupPath;
+
+            m_backupConnection.BackupPath = settings.BackupPath;
+
+            m_backupConnection.UseSSL = settings.UseSSL;
 
             var usGovSelection = m_backupConnection as S3Connection;
 
             // Non-S3 connections skip this block, and so does an S3 connection whose GovCloud flag
             // is unchanged.
-            if (usGovSelection != null && usGovSelection.GovCloud != m_advancedSettingsDialog.UseGovCloud())
-            {
-                usGovSelection.GovCloud = m_advancedSettingsDialog.UseGovCloud();
+            if (usGovSelection != null && usGovSelection.GovCloud != settings.GovCloud)
+            {
+                usGovSelection.GovCloud = settings.GovCloud;
                 ResfreshApplicationType();
 
                 if (ConnectionChanged != null)
